The gateway tests leave the interesting cases open. Derivation is only checked for one PDU that is received on the first created channel and sent on the second, so a derivation that goes by creation order, or that mixes up several PDUs, would still pass. The default bytes of an IPdu mapping are only checked for signals that start at a byte edge, never for one that starts mid-byte and runs into the next. Please cover both directions, several PDUs at once including one that is only received, and unaligned signals in either byte order, keeping every existing check.

The gateway part of this test class rests on two tests, and both use the friendliest input available. I want to widen them so that a wrong but plausible implementation fails, without weakening anything they already assert.

The derivation test builds channel A first and channel B second, puts the In port on the A triggering and the Out port on the B triggering, and expects a single mapping from rx to tx. In that arrangement the port direction and the creation order say the same thing. A derivation that takes the first triggering it meets as the source and the next as the target gives the right answer for the wrong reason.

The cheapest way to separate the two is to keep the creation order fixed and swap the roles. So the test becomes a theory with the rows A, B and B, A for receiving and sending. In both rows onA is created before onB; rx and tx are then picked by name. For the first row the result is what the test checks today: the source is the P_A triggering and the target is P_B. For the second row the source has to be P_B and the target P_A, and a derivation led by creation order fails there.

I prefer this to a second, copied fact with A and B exchanged. The two rows are the same statement about the same code, and a copy would invite the two versions to drift apart. The assertions on mapping.SourceIPdu and mapping.TargetIPdu stay as they are, because rx and tx keep their meaning.

The second gap is that only one PDU is ever present. With one signature on the bus, nothing shows that the signature is what pairs the triggerings. I add a case with three PDUs on the same two channels: P arrives on A and leaves on B, Q arrives on B and leaves on A, and L only arrives on A. The right outcome is exactly two mappings, P from its A triggering to its B triggering and Q the other way round.

Letting P and Q run in opposite directions is deliberate. Each channel then has both received and sent PDUs, so a derivation that pairs any In port with any Out port would join P to Q. L covers the ordinary case of a PDU the ECU consumes itself: it has a source and no target, so it must not yield a mapping. Counting two mappings is what catches it, together with any crossed pair that turns up beside the right ones.

I do not want that test to fix the order in which mappings are listed, since nothing in these tests says the order matters. Assert.Contains with a predicate on both ends, plus a count, states the outcome without that extra promise. The count uses Count() on the sequence, which brings in System.Linq. I compare with ReferenceEquals inside the predicates so the check is as strict as the Assert.Same calls in the neighbouring test.

The other test looks at the default bytes. It places four signals at start positions 7, 16, 32 and 47. Positions 7 and 47 are the top bits of bytes 0 and 5, and 16 and 32 are the lowest bits of bytes 2 and 4. So every Motorola signal starts at the top of a byte and every Intel signal at the bottom of one. The two 16-bit signals do cross into a second byte, but only on whole-byte steps, and the two 4-bit ones stay inside one byte.

That leaves the real bit arithmetic unchecked. Take a Motorola signal of 8 bits with init value 0xAB at start position 3. Its high nibble belongs in bits 3 to 0 of byte 0 and its low nibble in bits 7 to 4 of byte 1, so a three-byte PDU has to read 0x0A, 0xB0, 0x00. Code that divides the start position by eight and writes the whole value there would give 0xAB, 0x00, 0x00, yet no signal in the present test would expose that. With the new row it fails.

The Intel counterpart starts at bit 4 with the same length and value. There the start position is the least significant bit, so the value is shifted up by four, which is 0xAB0, and the bytes are 0xB0, 0x0A, 0x00. Having the same value in both tables with different results makes the two conventions easy to compare, and an implementation that treats one order like the other cannot satisfy both.

The remaining rows pick edges by the same reasoning: a full byte in the middle of the PDU, a single bit at one end, twelve bits that end mid-byte, sixteen bits that touch three bytes, and -2 in eight bits across a boundary. For the last one, -2 is 0xFE in eight bits, so Motorola at 3 gives 0x0F, 0xE0 and Intel at 4 gives 0xE0, 0x0F. The untouched third byte has to stay 0, which also catches sign bits leaking past the length of the signal.

I keep the combined test with its six expected bytes, because it is the one that shows several signals of both orders living in one PDU. Each new row holds one signal instead, so a failure names the start, length and value that went wrong. Two theories, one per byte order, read better than one table with an extra column, and each can state its own rule for the start position in its summary.

The setup for a signal is long: a system signal, an ISignal with thirteen arguments of which five are null, and the mapping into the PDU. Repeating that would bury the numbers that matter, so I move it into a helper that takes the name, byte order, start position, length and init value, and let the combined test use it too with the same values as now. Port creation gets the same treatment. It relies on the connector being called "Conn" plus the channel name, which is what Channel creates, so I say so at the helper.

These tests only pin behaviour; they change none. The expected bytes follow from the two bit-numbering rules the present test already relies on, and the mapping expectations follow from port direction and signature. The implementation probably meets them all, but that has to be confirmed by running the class. If a row fails, I would look at the bit placement or the pairing first and not relax the row.

@@ -2,11 +2,14 @@
  * Checks SystemManager behaviour through its public factories: the release flags each
  * CreateInstance variant sets, that later creations reuse the first manager, that a repeated name
  * is refused on create, case-insensitive ECU lookup, how RegisterEcu spreads to referenced types,
- * gateway derivation and the default bytes of an IPdu mapping. The singleton is the only shared
- * state, so every test first goes through Reset, usually via Create. The Channel helper builds the
- * controller, connector and CAN channel that the PDU triggerings hang on.
+ * gateway derivation in both directions and for several PDUs at once, and the default bytes of an
+ * IPdu mapping in either byte order. The singleton is the only shared state, so every test first
+ * goes through Reset, usually via Create. The Channel helper builds the controller, connector and
+ * CAN channel that the PDU triggerings hang on, AddPort gives a triggering its direction and
+ * MapSignal places a signal with an init value in a PDU.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using GenTool_CsAsrSystemDesc.Model40;
 using Xunit;
@@ -139,19 +142,26 @@
             Assert.Equal(new[] { ecu }, sysSig.RegisteredEcus);
         }
 
-        [Fact]
-        public void DeriveGatewayMapsARoutedPduFromTheReceivingToTheSendingChannel()
+        /// <summary>
+        /// Channel A is always created before channel B, so in the second row the sending side
+        /// comes first: only the port directions may decide which triggering is the source.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        public void DeriveGatewayMapsARoutedPduFromTheReceivingToTheSendingChannel(string receiving, string sending)
         {
             SystemManager sm = Create("40");
             IEcuInstance ecu = sm.CreateEcuInstance("ECUs", "Gw", "");
             IISignalIPdu pdu = sm.CreateISignalIPdu("Pdus", "P", "", "", 8, 0);
             // Both triggerings below reference this one PDU.
             pdu.RoutingSignature = "P";
-            IPduTriggering rx = Channel(sm, ecu, "A").CreatePduTriggering("P_A", "", pdu);
-            IPduTriggering tx = Channel(sm, ecu, "B").CreatePduTriggering("P_B", "", pdu);
-            // The connectors exist because Channel created "Conn" + name on the same ECU.
-            rx.AddIPduPort(ecu.GetCanCommunicationConnector("ConnA").CreateIPduPort("In", "", CommunicationDirection.In));
-            tx.AddIPduPort(ecu.GetCanCommunicationConnector("ConnB").CreateIPduPort("Out", "", CommunicationDirection.Out));
+            IPduTriggering onA = Channel(sm, ecu, "A").CreatePduTriggering("P_A", "", pdu);
+            IPduTriggering onB = Channel(sm, ecu, "B").CreatePduTriggering("P_B", "", pdu);
+            IPduTriggering rx = receiving == "A" ? onA : onB;
+            IPduTriggering tx = sending == "A" ? onA : onB;
+            AddPort(ecu, rx, receiving, "In", CommunicationDirection.In);
+            AddPort(ecu, tx, sending, "Out", CommunicationDirection.Out);
 
             IGateway gateway = sm.CreateGateway("Gateway", "Gw", "", ecu);
             // The expected single mapping runs from the triggering with the In port to the one
@@ -161,6 +171,40 @@
             IIPduMapping mapping = Assert.Single(gateway.IPduMappings);
             Assert.Same(rx, mapping.SourceIPdu);
             Assert.Same(tx, mapping.TargetIPdu);
+        }
+
+        [Fact]
+        public void DeriveGatewayKeepsRoutedPdusApartAndSkipsOneThatIsOnlyReceived()
+        {
+            SystemManager sm = Create("40");
+            IEcuInstance ecu = sm.CreateEcuInstance("ECUs", "Gw", "");
+            ICanPhysicalChannel a = Channel(sm, ecu, "A");
+            ICanPhysicalChannel b = Channel(sm, ecu, "B");
+            IISignalIPdu p = sm.CreateISignalIPdu("Pdus", "P", "", "", 8, 0);
+            p.RoutingSignature = "P";
+            IISignalIPdu q = sm.CreateISignalIPdu("Pdus", "Q", "", "", 8, 0);
+            q.RoutingSignature = "Q";
+            IISignalIPdu local = sm.CreateISignalIPdu("Pdus", "L", "", "", 8, 0);
+            local.RoutingSignature = "L";
+
+            // P goes from A to B, Q from B to A, and L only arrives on A.
+            IPduTriggering pIn = a.CreatePduTriggering("P_A", "", p);
+            IPduTriggering pOut = b.CreatePduTriggering("P_B", "", p);
+            IPduTriggering qIn = b.CreatePduTriggering("Q_B", "", q);
+            IPduTriggering qOut = a.CreatePduTriggering("Q_A", "", q);
+            AddPort(ecu, pIn, "A", "P_In", CommunicationDirection.In);
+            AddPort(ecu, pOut, "B", "P_Out", CommunicationDirection.Out);
+            AddPort(ecu, qIn, "B", "Q_In", CommunicationDirection.In);
+            AddPort(ecu, qOut, "A", "Q_Out", CommunicationDirection.Out);
+            AddPort(ecu, a.CreatePduTriggering("L_A", "", local), "A", "L_In", CommunicationDirection.In);
+
+            IGateway gateway = sm.CreateGateway("Gateway", "Gw", "", ecu);
+            ecu.DeriveGateway(gateway);
+
+            // The order of the mappings is left open; the count rules out L and any crossed pair.
+            Assert.Equal(2, gateway.IPduMappings.Count());
+            Assert.Contains(gateway.IPduMappings, m => ReferenceEquals(m.SourceIPdu, pIn) && ReferenceEquals(m.TargetIPdu, pOut));
+            Assert.Contains(gateway.IPduMappings, m => ReferenceEquals(m.SourceIPdu, qIn) && ReferenceEquals(m.TargetIPdu, qOut));
         }
 
         [Fact]
@@ -172,15 +216,11 @@
             IISignalIPdu pdu = sm.CreateISignalIPdu("Pdus", "P", "", "", 6, 0);
             IPduTriggering triggering = Channel(sm, ecu, "A").CreatePduTriggering("P_A", "", pdu);
             // Motorola: the start position is the most significant bit, 0x0102 fills bytes 0 and 1
-            IISignal motorola = sm.CreateISignal("ISignals", "M", "", "", DataTypePolicy.Legacy, 0x0102, null, 16, null, null, null, null, sm.CreateSystemSignal("Signals", "M", "", false, null, null, null));
-            pdu.CreateISignalToIPduMapping("M", "", motorola, ByteOrder.MostSignificantByteFirst, 7, null);
-            IISignal intel = sm.CreateISignal("ISignals", "I", "", "", DataTypePolicy.Legacy, 0x0304, null, 16, null, null, null, null, sm.CreateSystemSignal("Signals", "I", "", false, null, null, null));
-            pdu.CreateISignalToIPduMapping("I", "", intel, ByteOrder.MostSignificantByteLast, 16, null);
+            MapSignal(sm, pdu, "M", ByteOrder.MostSignificantByteFirst, 7, 16, 0x0102);
+            MapSignal(sm, pdu, "I", ByteOrder.MostSignificantByteLast, 16, 16, 0x0304);
             // -2 in 4 bits is 1110, in byte 4 (Intel) and byte 5 (Motorola); the bits above the signals' length stay 0
-            IISignal negativeIntel = sm.CreateISignal("ISignals", "NI", "", "", DataTypePolicy.Legacy, -2, null, 4, null, null, null, null, sm.CreateSystemSignal("Signals", "NI", "", false, null, null, null));
-            pdu.CreateISignalToIPduMapping("NI", "", negativeIntel, ByteOrder.MostSignificantByteLast, 32, null);
-            IISignal negativeMotorola = sm.CreateISignal("ISignals", "NM", "", "", DataTypePolicy.Legacy, -2, null, 4, null, null, null, null, sm.CreateSystemSignal("Signals", "NM", "", false, null, null, null));
-            pdu.CreateISignalToIPduMapping("NM", "", negativeMotorola, ByteOrder.MostSignificantByteFirst, 47, null);
+            MapSignal(sm, pdu, "NI", ByteOrder.MostSignificantByteLast, 32, 4, -2);
+            MapSignal(sm, pdu, "NM", ByteOrder.MostSignificantByteFirst, 47, 4, -2);
 
             // Source and target are the same triggering here; only the computed default bytes are
             // checked.
@@ -193,6 +233,38 @@
         }
 
         /// <summary>
+        /// The start position is the most significant bit; the signal runs down to bit 0 of its
+        /// byte and goes on at the top bit of the next byte.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 8, 0xA5, new[] { 0x00, 0xA5, 0x00 })]
+        [InlineData(0, 1, 1, new[] { 0x01, 0x00, 0x00 })]
+        [InlineData(3, 8, 0xAB, new[] { 0x0A, 0xB0, 0x00 })]
+        [InlineData(7, 12, 0xABC, new[] { 0xAB, 0xC0, 0x00 })]
+        [InlineData(3, 16, 0x1234, new[] { 0x01, 0x23, 0x40 })]
+        [InlineData(3, 8, -2, new[] { 0x0F, 0xE0, 0x00 })]
+        public void AMotorolaSignalRunsDownFromItsStartBitIntoTheNextByte(int startPosition, int length, int initValue, int[] expected)
+        {
+            CheckDefaultBytes(ByteOrder.MostSignificantByteFirst, startPosition, length, initValue, expected);
+        }
+
+        /// <summary>
+        /// The start position is the least significant bit; the signal runs up to the top bit of
+        /// its byte and goes on at bit 0 of the next byte.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 8, 0xA5, new[] { 0x00, 0xA5, 0x00 })]
+        [InlineData(23, 1, 1, new[] { 0x00, 0x00, 0x80 })]
+        [InlineData(4, 8, 0xAB, new[] { 0xB0, 0x0A, 0x00 })]
+        [InlineData(0, 12, 0xABC, new[] { 0xBC, 0x0A, 0x00 })]
+        [InlineData(4, 16, 0x1234, new[] { 0x40, 0x23, 0x01 })]
+        [InlineData(4, 8, -2, new[] { 0xE0, 0x0F, 0x00 })]
+        public void AnIntelSignalRunsUpFromItsStartBitIntoTheNextByte(int startPosition, int length, int initValue, int[] expected)
+        {
+            CheckDefaultBytes(ByteOrder.MostSignificantByteLast, startPosition, length, initValue, expected);
+        }
+
+        /// <summary>
         /// Each call needs a distinct name: a cluster with a known name makes CreateCanCluster
         /// return null, and the chained calls would then throw.
         /// </summary>
@@ -202,5 +274,30 @@
             ecu.CreateCanCommunicationConnector("Conn" + name, "", controller);
             return sm.CreateCanCluster("Clusters", "Can" + name, "").CreateCanClusterVariant("CAN", "").CreateCanPhysicalChannel("Ch" + name, "");
         }
+
+        private static void AddPort(IEcuInstance ecu, IPduTriggering triggering, string channel, string port, CommunicationDirection direction)
+        {
+            // The connector exists because Channel created "Conn" + name on the same ECU.
+            triggering.AddIPduPort(ecu.GetCanCommunicationConnector("Conn" + channel).CreateIPduPort(port, "", direction));
+        }
+
+        private static void MapSignal(SystemManager sm, IISignalIPdu pdu, string name, ByteOrder byteOrder, int startPosition, int length, int initValue)
+        {
+            ISystemSignal systemSignal = sm.CreateSystemSignal("Signals", name, "", false, null, null, null);
+            IISignal signal = sm.CreateISignal("ISignals", name, "", "", DataTypePolicy.Legacy, initValue, null, length, null, null, null, null, systemSignal);
+            pdu.CreateISignalToIPduMapping(name, "", signal, byteOrder, startPosition, null);
+        }
+
+        // One signal alone in a PDU of three bytes, so every bit outside it is expected to be 0.
+        private static void CheckDefaultBytes(ByteOrder byteOrder, int startPosition, int length, int initValue, int[] expected)
+        {
+            SystemManager sm = Create("40");
+            IEcuInstance ecu = sm.CreateEcuInstance("ECUs", "Gw", "");
+            IISignalIPdu pdu = sm.CreateISignalIPdu("Pdus", "P", "", "", 3, 0);
+            IPduTriggering triggering = Channel(sm, ecu, "A").CreatePduTriggering("P_A", "", pdu);
+            MapSignal(sm, pdu, "S", byteOrder, startPosition, length, initValue);
+            IIPduMapping mapping = sm.CreateGateway("Gateway", "Gw", "", ecu).CreateIPduMapping(triggering, triggering, true);
+            Assert.Equal(expected, mapping.TargetDefaultValue);
+        }
     }
 }
